The ISO export asks for confirmation when the typed export scale is one tenth of the import scale, because the file would come back about ten times larger if reopened at the import scale. The opposite slip gets no warning: with an import scale of 0.1 and an export scale of 1, the export goes ahead silently and the file reopens about ten times smaller. Ask the same Yes/No/Cancel question in that case too, with wording that states the correct ratio and effect. The existing one-tenth prompt must keep its text and behaviour.

The scale check in TryResolveIsoExportUnitMm945 exists to catch one specific human mistake: mixing up two units that differ by a decimal place. It multiplies the typed export unit by ten and compares the result with the import scale. If they match, the user is told that the file will be about ten times larger when opened at the import scale, and is offered the import scale instead. That is a good safeguard, but it looks in one direction only.

The unit is expressed in mm per file unit, so a larger number means coarser file units and smaller written coordinates. Someone who imports at 0.1 and types 1 makes the same decimal slip as someone who imports at 1 and types 0.1, just mirrored. The resulting file is wrong by the same factor, only too small instead of too large. Nothing in the present condition covers that, so the wrong size is probably noticed only once the file is opened somewhere else.

Concretely, take import 0.1 and export 1. The present condition computes 1 × 10 = 10 and compares it with 0.1, which is nowhere near equal, so no question is asked and the typed value stands. With the added comparison, the export value 1 is checked against 0.1 × 10 = 1, which matches, and the prompt says that 1 is 10 volte la scala import and that the file will come out circa 10 volte più piccolo. Choosing Yes sets the unit to 0.1.

The existing case has to stay exactly as it is. Import 1 and export 0.1 still gives 0.1 × 10 = 1 against 1, so the first comparison matches and the text still reads 1/10 della scala import and più grande. Import 1 and export 0.5 gives 5 against 1 in the first comparison and 0.5 against 10 in the second, so it stays silent, as it should: a deliberate factor of two is not the slip this check is about.

I keep the two directions as two named booleans, exportIsFiner and exportIsCoarser, rather than folding them into one ratio test. The wording depends on which direction matched, so the code needs to know that anyway. Dividing one scale by the other and testing for 10 or 0.1 would also work, but it would apply the tolerance to the ratio, and the one-tenth case would then no longer be decided by precisely the comparison it uses today. Leaving that comparison untouched is the simplest way to be sure its outcome does not move.

For the new direction I reuse NearlyEqualScale945, with importScale * 10.0 as the second argument. The helper scales its tolerance by its second parameter, with a floor of 0.000001, so the reference value belongs there, just as the import scale does in the existing call. With import 0.1 the reference is 1 and the tolerance is 0.000001, which absorbs floating-point noise but not a value such as 1.001. For realistic scales the two booleans cannot both be true, since one needs the export unit well below the import scale and the other well above it. The importScale > 0 guard stays in front of both.

The prompt text is the part that would get awkward inline. It already repeats the same number formatting five times, and adding two conditional fragments would make it hard to read. I move it into a small static helper, BuildScaleMismatchMessage945, which formats each scale once and picks only the two phrases that differ. The sentences, line breaks and Sì/No explanations remain shared, so the two prompts cannot drift apart. The caption, the buttons and the warning icon stay at the call.

The log line written after Yes also has to follow the direction. At the moment it says corretto export 1/10, which would be false when the typed value was ten times the import scale. It will say x10 in that case and keep 1/10 otherwise. The summary above the method mentions only the one-tenth trigger, so it needs the second one as well.

For the export flow, the contract does not change: the method returns a bool and fills the out value, and its caller already tests the result with the resolved unit going into _exportScale. The only difference there is that a false from cancelling can now also arise when the export unit is ten times the import scale. I deliberately stop at a factor of ten. A factor of one hundred is conceivable between hundredths and whole millimetres, but warning about it would widen the existing one-tenth side too, and that should be decided separately.

Tests should pin the message helper for both directions, since it is static and needs no window: 0.1 against 1 must reproduce the current text character for character, and 1 against 0.1 must contain 10 volte la scala import and più piccolo. The trigger itself is worth checking by hand with import 0.1 and export 1 through all three buttons, with import 1 and export 10, and with import 1 and export 0.5, which must ask nothing.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Works out the export unit in mm per file unit from ExportScaleBox. An empty box or the
         /// "same as import" text gives the import scale. A number equal to one tenth of the import
-        /// scale triggers a Yes/No/Cancel prompt. It returns false only when the text does not
-        /// parse, the value is not positive, or the user cancels.
+        /// scale, or to ten times the import scale, triggers a Yes/No/Cancel prompt. It returns
+        /// false only when the text does not parse, the value is not positive, or the user cancels.
         /// </summary>
         private bool TryResolveIsoExportUnitMm945(out double exportUnitMm)
         {
@@ -80,18 +80,18 @@
                 return false;
             }
 
-            // Controllo: scala export pari a 1/10 della scala import (es. export 0.1 con import 1.0).
-            if (importScale > 0 && NearlyEqualScale945(exportUnitMm * 10.0, importScale))
+            // Controllo: scala export pari a 1/10 della scala import (es. export 0.1 con import 1.0)
+            // oppure a 10 volte la scala import (es. export 1.0 con import 0.1).
+            bool exportIsFiner = NearlyEqualScale945(exportUnitMm * 10.0, importScale);
+            bool exportIsCoarser = NearlyEqualScale945(exportUnitMm, importScale * 10.0);
+            if (importScale > 0 && (exportIsFiner || exportIsCoarser))
             {
                 // Example: import 1.0 and export 0.1 gives 0.1 × 10 = 1.0, which matches the
-                // import scale, so the prompt appears. With import 1.0 and export 0.5 the product
-                // is 5.0 and there is no prompt.
+                // import scale, so the prompt appears. Import 0.1 and export 1.0 matches the other
+                // way round. With import 1.0 and export 0.5 neither test matches and there is no
+                // prompt.
                 MessageBoxResult ask = MessageBox.Show(
-                    "Attenzione: la scala export scelta (" + exportUnitMm.ToString("0.########", CultureInfo.InvariantCulture) + ") è 1/10 della scala import (" + importScale.ToString("0.########", CultureInfo.InvariantCulture) + ").\n\n" +
-                    "Se poi apri il file generato con scala " + importScale.ToString("0.########", CultureInfo.InvariantCulture) + ", risulterà circa 10 volte più grande.\n\n" +
-                    "Vuoi usare automaticamente la stessa scala import per mantenere le misure?\n\n" +
-                    "Sì = usa " + importScale.ToString("0.########", CultureInfo.InvariantCulture) + "\n" +
-                    "No = esporta davvero a " + exportUnitMm.ToString("0.########", CultureInfo.InvariantCulture),
+                    BuildScaleMismatchMessage945(exportUnitMm, importScale, exportIsCoarser),
                     "Conferma scala export ISO",
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Warning);
@@ -104,7 +104,7 @@
                 {
                     exportUnitMm = importScale;
                     ExportScaleBox.Text = GetSameAsImportExportText945();
-                    Log($"PATCH 945 ISO EXPORT RAW SCALE: corretto export 1/10 -> stessa scala import, unità={exportUnitMm:0.########} mm/unità-file.");
+                    Log($"PATCH 945 ISO EXPORT RAW SCALE: corretto export {(exportIsCoarser ? "x10" : "1/10")} -> stessa scala import, unità={exportUnitMm:0.########} mm/unità-file.");
                 }
             }
 
@@ -118,6 +118,26 @@
         private static bool NearlyEqualScale945(double a, double b)
         {
             return Math.Abs(a - b) <= Math.Max(0.000001, Math.Abs(b) * 0.000001);
+        }
+
+        /// <summary>
+        /// Builds the text of the export-scale prompt. A coarser export unit (ten times the import
+        /// scale) writes smaller coordinates, so the file reopens smaller; one tenth of the import
+        /// scale does the opposite.
+        /// </summary>
+        private static string BuildScaleMismatchMessage945(double exportUnitMm, double importScale, bool exportIsCoarser)
+        {
+            string exportText = exportUnitMm.ToString("0.########", CultureInfo.InvariantCulture);
+            string importText = importScale.ToString("0.########", CultureInfo.InvariantCulture);
+            // Only the ratio and the effect differ between the two directions.
+            string ratioText = exportIsCoarser ? "10 volte la" : "1/10 della";
+            string effectText = exportIsCoarser ? "più piccolo" : "più grande";
+
+            return "Attenzione: la scala export scelta (" + exportText + ") è " + ratioText + " scala import (" + importText + ").\n\n" +
+                "Se poi apri il file generato con scala " + importText + ", risulterà circa 10 volte " + effectText + ".\n\n" +
+                "Vuoi usare automaticamente la stessa scala import per mantenere le misure?\n\n" +
+                "Sì = usa " + importText + "\n" +
+                "No = esporta davvero a " + exportText;
         }
 
         /// <summary>
